The quote summary above the time-sharing chart is drawn on one line whatever the width of the panel. On a narrow chart it runs off the right edge, cutting a value in half and losing whatever comes last. In history mode that is the date, the one thing that tells the user the figures are not live. When the line does not fit, leave out whole items, least important first: centre price, average price, change, then change ratio. Code, current price and history date always stay. A line that fits should look as it does now, and resizing should update it.

The text row is painted by a long run of drawing calls that share one running x position. Each step draws a label or a value, then moves x on by a measured width and sometimes a margin. Nothing in that run compares x with the width of the control, so the row is as long as its contents make it, and whatever lies past the right edge is simply clipped.

What gets clipped is decided by position, not by worth. The order is current price, average, centre, change, change ratio, and in history mode the date caption. The date therefore goes first as the panel narrows, although it is what distinguishes an old session from the present one. The change ratio goes next, while the centre price, which hardly moves, keeps its place in the middle.

The cause is that measuring and drawing are interleaved. By the time the code knows that the row is too long, the earlier items are already on the surface. To leave something out sensibly I have to know all the widths first, so the row needs to be described, then trimmed, then drawn.

I describe each item as a label, a value, their colours, the label width and the room kept for the value. A small private type holds that, and one helper fills it in and does the measuring. The repeated brush blocks then collapse into a single loop that draws whatever items remain, which also keeps the spacing rule in one place.

The order for leaving things out is a product choice. The centre price goes first because it is a reference line and the change figures already express the distance from it. The average follows, then the absolute change, then the ratio. I never remove the current price or the history date, and the code is drawn before this part of the row, so it is outside the trimming altogether.

The comment already beside the code gives a useful start: a scaled start of 2, a margin of 10 and a code 80 wide put the price label at x 92. Suppose the two-character labels measure 30, the centre price 40, the change value 30, the ratio label 42, the ratio value 45 and the date 70. Today the average label lands at 172, the centre label at 252, the change at 332, the ratio at 402 and the date at 499, ending at 569. In a control 500 wide, one pixel column of the date's area is left.

With the new layout the same input has 408 pixels available after x 92, and the items need 477. Removing the centre price, its label and one margin takes 80 off, which leaves 397, and the trimming stops there. The price stays at 92, the average at 172, the change moves to 252, the ratio to 322 and the date to 419, ending at 489. Every item still on the row is whole.

Without history mode, take a width of 300. Today the centre price value starts at 282 and is cut, and neither change figure is visible at all. Under the new lines there are 208 pixels for a need of 397, so centre, average and change go in turn, giving 317, 237 and finally 167. The price stays at 92 and the ratio is drawn from 172, ending at 259. A user reads the price and how far it has moved, which is the better use of that space.

The existing spacing deserves care. The price, average and centre values all reserve the width of the centre price text, so the columns do not shift as prices tick, whereas the two change values reserve their own width. I keep both rules. A price a digit wider than the centre can therefore still spill past its reserved room as it does now. That cannot defeat the fitting of the average or centre items, because the ratio outlasts them and is always to their right.

One detail differs in how labels are measured. At present the width of the price label is reused for the average, centre and change labels; I measure each label on its own. These are all two full-width characters in the same font, so the result is probably identical, and the longer ratio label is already measured separately. Measuring each one avoids a hidden assumption that would break as soon as somebody reworded a label.

The boundary needs an exact rule. The row width counts the gaps between items but not a margin after the last, since nothing is drawn there. Items are removed only while the need is greater than the room, so in the history example a control of exactly 569 keeps everything and one of 568 loses the centre price. If even the price and date together are too wide, there is nothing left to remove and the row is clipped as before.

Trimming also changes what a resize must do. So far the position of each item does not depend on the width of the control, so painting only a newly exposed strip is enough. From now on, widening the panel can bring an item back in the middle of the row, and a partial repaint would leave old and new text mixed. Setting ResizeRedraw next to DoubleBuffered makes the control repaint as a whole when its size changes.

I considered shrinking the font or trimming with an ellipsis instead. A smaller font hurts the very figures people glance at, and an ellipsis inside a number can be misread as a different number. Moving the date to the front would save it, but would alter the row for everybody, including those with plenty of room. There is one cost I accept: near the limit, a change value that gains a digit can make an item vanish until it shortens again.

The chart that owns the panel sets its line colour, theme and view model, then calls RefreshData and UpdateInfo; none of that passes a width, so nothing changes for it. Tests should pin down the trimming on plain widths: a row that fits exactly loses nothing, one pixel less loses only the centre price, and the remaining items go in the stated order. A history row squeezed to almost nothing should still hold the price and the date. On a real control, widening after narrowing should bring every item back to its former position.

@@ -1,5 +1,6 @@
 /*
  * Draws a one-line quote summary for a time-sharing chart, plus a row of owner-drawn buttons.
+ * When the control is too narrow for the summary, its least important values are left out.
  * DrawItem is a lightweight button that holds its bounds, colours and a Normal, Hover or Press
  * state, and paints itself. TsToolTipPanel keeps a list of these buttons, hit-tests them on mouse
  * down and draws them after the text. Data arrives through RefreshData or UpdateInfo, which
@@ -265,7 +266,7 @@
         public NativeTimeSale TimeSaleData { get; set; }
         /// <summary>
         /// Results of GetFluction and GetFluctionSpread, recomputed in UpdateInfo and shown by
-        /// DrawTipText. The spread is formatted as a percentage.
+        /// DrawTipText while the row has room. The spread is formatted as a percentage.
         /// </summary>
         decimal fluction;
         decimal fluctionSpread;
@@ -302,6 +303,16 @@
         DrawItem btnDay = new DrawItem();
         DrawItem btnNight = new DrawItem();
 
+        /// <summary>
+        /// One label with its value in the text row. ColumnWidth is the room kept for the value.
+        /// </summary>
+        private class TipField
+        {
+            public string Label, Value;
+            public Color LabelColor, ValueColor;
+            public int LabelWidth, ColumnWidth;
+        }
+
         public TsToolTipPanel()
         {
             InitializeComponent();
@@ -311,6 +322,8 @@
         public void Init()
         {
             this.DoubleBuffered = true;
+            // The width decides which values are shown, so a resize must repaint the whole row.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -459,10 +472,11 @@
 
         /// <summary>
         /// Lays out one row from left to right, with a running x position that starts at a scaled
-        /// 2. Each label after the code advances x by the width of the two-character price label.
-        /// The price, average and centre values each advance by the width of the centre price text
-        /// plus a scaled 10, so those columns stay put as prices change. The change and
-        /// change-ratio values advance by their own measured widths.
+        /// 2. Each label after the code advances x by its own width. The price, average and centre
+        /// values each advance by the width of the centre price text plus a scaled 10, so those
+        /// columns stay put as prices change. The change and change-ratio values advance by their
+        /// own measured widths. When the row is too wide for the control, the centre price is left
+        /// out first, then the average, the change and the change ratio.
         /// </summary>
         private void DrawTipText(Graphics g)
         {
@@ -491,76 +505,75 @@
             // Example with a scaled start of 2, a margin of 10 and code text 80 wide: the price
             // label is drawn at x 92.
             curlocX = curlocX + offsetMarginX + strCodeIdWidth;
-            int stringPriceWidth = (int)g.MeasureString("现价", drawFont).Width;
-            int priceValueWidth = (int)g.MeasureString(centerPriceStr, drawFont).Width;
-            using (SolidBrush bruhsForeColorPrice = new SolidBrush(foreColorPrice))
-            {
-                g.DrawString("现价", drawFont, bruhsForeColorPrice, curlocX, curlocy);
-            }
-            curlocX = curlocX + stringPriceWidth;
-            using (SolidBrush bruhsForeColorPriceVal = new SolidBrush(foreColorPriceVal))
-            {
-                g.DrawString(strPrice, drawFont, bruhsForeColorPriceVal, curlocX, curlocy);
-            }
-            curlocX = curlocX + offsetMarginX + priceValueWidth;
-            using (SolidBrush bruhsForeColorAvgPrice = new SolidBrush(foreColorAvgPrice))
-            {
-                g.DrawString("均价", drawFont, bruhsForeColorAvgPrice, curlocX, curlocy);
-            }
-            curlocX = curlocX + stringPriceWidth;
-            using (SolidBrush bruhsForeColorAvgPriceVal = new SolidBrush(foreColorAvgPriceVal))
-            {
-                g.DrawString(strAvgPrice, drawFont, bruhsForeColorAvgPriceVal, curlocX, curlocy);
-            }
-            curlocX = curlocX + offsetMarginX + priceValueWidth;
-
-            using (SolidBrush brushForeColorAvgPrice = new SolidBrush(foreColorAvgPrice))
-            {
-                g.DrawString("中线", drawFont, brushForeColorAvgPrice, curlocX, curlocy);
-                curlocX = curlocX + stringPriceWidth;
-                g.DrawString(centerPriceStr, drawFont, brushForeColorAvgPrice, curlocX, curlocy);
-                curlocX = curlocX + offsetMarginX + priceValueWidth;
-            }
-
-            using (SolidBrush Brush = new SolidBrush(foreColorFluctuation))
-            {
-                g.DrawString("涨跌", drawFont, Brush, curlocX, curlocy);
-            }
-            curlocX = curlocX + stringPriceWidth;
-            using (SolidBrush Brush = new SolidBrush(foreColorFluctuationVal))
-            {
-                g.DrawString(fluctionStr, drawFont, Brush, curlocX, curlocy);
-            }
-            priceValueWidth = (int)g.MeasureString(fluctionStr, drawFont).Width;
-            curlocX = curlocX + offsetMarginX + priceValueWidth;
-
-            using (SolidBrush brushForeColorFluctuationSpread = new SolidBrush(foreColorFluctuationSpread))
-            {
-                g.DrawString("涨跌%", drawFont, brushForeColorFluctuationSpread, curlocX, curlocy);
-            }
-            // This label is longer than the two-character ones, so it is measured on its own
-            // before x moves on.
-            stringPriceWidth = (int)g.MeasureString("涨跌%", drawFont).Width;
-            curlocX = curlocX + stringPriceWidth;
-            using (SolidBrush brushForeColorFluctuationSpreadVal = new SolidBrush(foreColorFluctuationSpreadVal))
-            {
-                g.DrawString(fluctionSpreadStr, drawFont, brushForeColorFluctuationSpreadVal, curlocX, curlocy);
-            }
-            priceValueWidth = (int)g.MeasureString(fluctionSpreadStr, drawFont).Width;
-            curlocX = curlocX + offsetMarginX + priceValueWidth;
+            int centerWidth = (int)g.MeasureString(centerPriceStr, drawFont).Width;
+            TipField priceField = CreateTipField(g, drawFont, "现价", foreColorPrice, strPrice, foreColorPriceVal, centerWidth);
+            TipField avgField = CreateTipField(g, drawFont, "均价", foreColorAvgPrice, strAvgPrice, foreColorAvgPriceVal, centerWidth);
+            TipField centerField = CreateTipField(g, drawFont, "中线", foreColorAvgPrice, centerPriceStr, foreColorAvgPrice, centerWidth);
+            TipField fluctionField = CreateTipField(g, drawFont, "涨跌", foreColorFluctuation, fluctionStr, foreColorFluctuationVal);
+            TipField spreadField = CreateTipField(g, drawFont, "涨跌%", foreColorFluctuationSpread, fluctionSpreadStr, foreColorFluctuationSpreadVal);
+            List<TipField> fields = new List<TipField> { priceField, avgField, centerField, fluctionField, spreadField };
             // In history mode, the model's DateCaption is appended at the end of the row in the
-            // code colour.
+            // code colour. Like the price, it is never left out.
             if (ViewModel.IsHistory)
             {
-                using(SolidBrush brushForeColorFluctuationSpreadVal = new SolidBrush(foreColorCodeTip))
+                fields.Add(CreateTipField(g, drawFont, ViewModel.DateCaption, foreColorCodeTip, string.Empty, foreColorCodeTip));
+            }
+
+            TipField[] dropOrder = { centerField, avgField, fluctionField, spreadField };
+            FitTipFields(fields, dropOrder, DisplayRectangle.Width - curlocX, offsetMarginX);
+
+            foreach (TipField field in fields)
+            {
+                using (SolidBrush labelBrush = new SolidBrush(field.LabelColor))
+                using (SolidBrush valueBrush = new SolidBrush(field.ValueColor))
                 {
-                    g.DrawString(ViewModel.DateCaption, drawFont, brushForeColorFluctuationSpreadVal, curlocX, curlocy);
+                    g.DrawString(field.Label, drawFont, labelBrush, curlocX, curlocy);
+                    g.DrawString(field.Value, drawFont, valueBrush, curlocX + field.LabelWidth, curlocy);
                 }
-
+                curlocX = curlocX + field.LabelWidth + field.ColumnWidth + offsetMarginX;
             }
             // The font is created on every paint and disposed here.
             drawFont.Dispose();
         }
+
+        /// <summary>
+        /// Without a columnWidth, the value keeps as much room as its own text takes.
+        /// </summary>
+        private TipField CreateTipField(Graphics g, Font font, string label, Color labelColor, string value, Color valueColor, int? columnWidth = null)
+        {
+            return new TipField
+            {
+                Label = label,
+                Value = value,
+                LabelColor = labelColor,
+                ValueColor = valueColor,
+                LabelWidth = (int)g.MeasureString(label, font).Width,
+                ColumnWidth = columnWidth ?? (int)g.MeasureString(value, font).Width
+            };
+        }
+
+        /// <summary>
+        /// Removes fields in the given order until the rest fits or nothing removable is left.
+        /// </summary>
+        private void FitTipFields(List<TipField> fields, TipField[] dropOrder, int availableWidth, int margin)
+        {
+            // Only the gaps between fields count, so the margin after the last one is taken off.
+            int rowWidth = -margin;
+            foreach (TipField field in fields)
+            {
+                rowWidth += field.LabelWidth + field.ColumnWidth + margin;
+            }
+
+            foreach (TipField field in dropOrder)
+            {
+                if (rowWidth <= availableWidth)
+                    break;
+
+                fields.Remove(field);
+                rowWidth -= field.LabelWidth + field.ColumnWidth + margin;
+            }
+        }
+
         private void DrawButton(Graphics g)
         {
             if (PanelButtons == null)
